When an included menu points to an instance that no longer exists in the model, it is treated as if no instance had been chosen. The menu can silently get the static procedure's items or none at all. Validation and generation should report the missing instance.

Both GetMenuCode and IsValidMenuObject decide only on whether Object is null. Object is probably looked up from m_ObjectReference on first read, so null has two meanings: nothing was chosen, or something was chosen and can no longer be found, for instance after it was deleted. The present branches merge the two, and the second case drops into the static procedure path.

Take an owning instance named Customer whose included instance is gone. With a one-parameter static procedure LoadMenu also set, IsValidMenuObject returns true today, and GetMenuCode emits a call to LoadMenu if menuProcedure reports a procedure, although the chosen instance was meant to take precedence. With no static procedure, validation says that an instance or a static procedure must be set, which misleads someone who did set one, and GetMenuCode returns an empty string with no output. With the new branches, validation returns false in both situations and says that the instance included in the menu of Customer cannot be found. Generation adds an error to the output and returns an empty string.

I test m_ObjectReference right after the Object check, so a resolved instance and a menu with only a static procedure keep their paths. Throwing would be harsher than the neighbouring failures, which add an OutputError and carry on, so I follow that. The validator already acts on a false result and locates the element by its InternalPath, so it needs no change. I write the texts inline, as IsValidMenuObject already does. The comments on both methods have to mention the new rejection.

This relies on the reference being null when no instance is chosen, which is probably so but deserves a check. It also has to be checked whether copies made for submenus keep an unresolved reference. A test should pin an unresolved instance with and without a static procedure, a static procedure alone, and nothing set at all, where the old message must remain.

@@ -41,8 +41,9 @@
 		/// <summary>
 		/// With Object set, it is loaded as a FendaVioInstance and menuProcedure decides whether it
 		/// has a procedure and names it. That name is resolved in the model, and a missing name or
-		/// a negative answer adds an error to the output and returns an empty string. Without
-		/// Object, the static procedure is used with no collection suffix. If menuProcedure reports
+		/// a negative answer adds an error to the output and returns an empty string. So does an
+		/// Object reference that cannot be resolved. With no instance chosen, the static procedure
+		/// is used with no collection suffix. If menuProcedure reports
 		/// no procedure, or none is set, the method silently returns an empty string.
 		/// </summary>
 		public override string GetMenuCode(int currentLevel, MenuProcedure menuProcedure)
@@ -74,6 +75,11 @@
 					CommonServices.Output.Add(new OutputError(string.Format(Messages.IncludedMenuNotCalledBecausePropertyFalse, instance.Name, menuProcedure.GetHasProcedurePropertyName(), instance.Name), MessageLevel.Error));
 				}
 			}
+			else if (m_ObjectReference != null)
+			{
+				// An instance was chosen but is missing: the static procedure must not replace it.
+				CommonServices.Output.Add(new OutputError("The instance included in the menu of " + Instance.Name + " cannot be found, so its items are not added.", MessageLevel.Error));
+			}
 			else
 			{
 				if (menuProcedure.HasProcedureToCall())
@@ -116,7 +122,8 @@
 		}
 		/// <summary>
 		/// Object takes precedence: when it is set, the static procedure is not checked, and the
-		/// only rejection is an instance with the same name as the owning one.
+		/// only rejections are an instance that cannot be found and one with the same name as the
+		/// owning one.
 		/// </summary>
 		internal bool IsValidMenuObject(out string errorMessage)
 		{
@@ -132,6 +139,12 @@
 				{
 					return true;
 				}
+			}
+			else if (m_ObjectReference != null)
+			{
+				// The reference is set but does not resolve in this instance's model.
+				errorMessage = "The instance included in the menu of " + Instance.Name + " cannot be found. Please select another one or clear it.";
+				return false;
 			}
 			else if (StaticMenuLoadProcedure == null)
 			{
